AndroidElementParentLayout can list its native element children on request, but it never says when that set changes. Code that keeps a model in step with the layout has to poll the list or watch every Android child and filter out the plain views itself. The layout should announce each direct child that is a native element as it is added or removed, through NativeElementAdded and NativeElementRemoved. Each announcement carries the element, and subclasses can react too. This must work however the layout was constructed, with one announcement per change. Plain views stay silent, and listing children works as before.

The layout answers one question about its native elements today: which ones are there at this moment. GetNativeElementChildren is a lazy iterator that reads ChildCount when enumeration starts and, as its comment says, skips children without INativeElement. Nothing tells an owner that the answer has changed. InitializeAsParent, the one place where a parent could set up such a thing, has an empty body.

The gap matters because this class is the point where Android views and model elements meet. An owner that tracks elements must either enumerate again at moments it guesses, or subscribe to the general child events of the view group and repeat the INativeElement check. The parent already knows which children count, so it is the right place to make that distinction once and publish the result.

I build on the ChildViewAdded and ChildViewRemoved events that ViewGroup offers in the Android bindings. The obvious alternative is to override the view group's own add and remove callbacks, but those are only exposed from a later API level, and I do not know from here which level the project compiles against. Overriding the various AddView and RemoveView methods would be worse, since there are many overloads and bulk removals. The events cover all of those paths.

The hook is where the subscription belongs, which makes the construction paths important. The Java-handle constructor has an empty body, so a layout whose managed side is created from an existing Java object would stay silent if I only filled in InitializeAsParent. It has to call the hook as well. The fragment constructor has the opposite trouble: it chains to the context constructor through this(fragment.Activity) and then calls the hook again. With an empty body that is harmless, but with a subscription in it the second call is at best redundant, so I drop it.

There is a subtler reason for care about double initialization. When Java calls back into a managed override during base construction, the runtime can run the Java-handle constructor first and then an ordinary constructor on the same instance. Once both call the hook, that instance would subscribe twice and announce every child twice. The hook therefore removes its two handlers before adding them. Removing a handler that was never added does nothing, so a normal first run is unaffected. I prefer this to a flag, because it states directly what must hold afterwards.

Take a layout built from a context, to which someone adds a plain TextView and then a view that implements INativeElement. Under the present lines neither addition produces any signal from this class, and the owner learns of the second view only by enumerating. Under the new lines the TextView reaches HandleChildViewAdded, fails the INativeElement test and stops there. The second view passes, OnNativeElementAdded runs, and NativeElementAdded is raised once with that view in Element. Removing both views later raises NativeElementRemoved once, again only for the second.

Take also a layout built from a fragment. At present the hook runs twice and does nothing either time. With the new lines it runs once, through the chained constructor, and one added native element gives one announcement. If the Java-handle constructor had run on that same instance beforehand, the count would still be one, because the earlier handlers are taken off first.

The timing of removal deserves a written warning. On some platform paths, the removal of a range of children for instance, Android reports a child as removed before it has taken it out of its internal array. A handler that calls GetNativeElementChildren at that moment may still receive the departing element. I do not want to filter it out of the iterator, since that would change what existing callers get, so the comment there says so and handlers should rely on the Element they are given. Two other limits follow from the design. Children already present when someone subscribes are not replayed, so a late subscriber should enumerate first. And code that calls SetOnHierarchyChangeListener on the layout displaces the listener behind these events, whereas subscribing to the ordinary ViewGroup events coexists with it.

For subclasses I put the raising of each event in a protected virtual method, the usual .NET arrangement. AndroidMutableElementParentLayout derives from this class and so inherits both the events and the overridable methods without any change of its own. It still has to be checked that it declares no members with the same names, though a clash would probably give only a hiding warning. The element travels in a small event argument type, so more information can be added later without breaking subscribers.

A test needs a device or emulator, because real view groups are involved. It should pin down that a plain view raises nothing, that a native element raises exactly one added and one removed announcement carrying that same object, and that RemoveAllViews announces each native element it clears. It should repeat the single-announcement check for a layout built from a fragment, since that is where a doubled subscription would show first. A last check should confirm that GetNativeElementChildren still yields the same elements in child order.

@@ -2,8 +2,9 @@
  * A FrameLayout that acts as a native parent for model elements. It hands out the shared Android
  * tree factory used to build native children, exposes those of its children that implement
  * INativeElement, and answers tree-description queries with its own short string and Android
- * children. Main-thread work is forwarded to the UI thread. The Java-handle constructor skips the
- * initialization hook, which is empty.
+ * children. Main-thread work is forwarded to the UI thread. It also announces when a direct child
+ * that implements INativeElement is added or removed; every constructor sets that up through the
+ * initialization hook.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,54 @@
 
 namespace Zenmerio.Droid
 {
+    public class NativeElementChildEventArgs : EventArgs
+    {
+        public INativeElement Element { get; }
+
+        public NativeElementChildEventArgs(INativeElement element)
+        {
+            Element = element;
+        }
+    }
+
     public class AndroidElementParentLayout
         : FrameLayout, INativeElementParent<View, ViewGroup>
     {
         public void ActOnMainThread(System.Action action)
             => this.RunOnUIThread(action);
 
+        // Raised for direct children that implement INativeElement; other views are ignored.
+        // Children that are already present are not replayed to a new subscriber.
+        public event EventHandler<NativeElementChildEventArgs> NativeElementAdded;
+        public event EventHandler<NativeElementChildEventArgs> NativeElementRemoved;
+
         void InitializeAsParent()
         {
+            // The runtime may run the Java-handle constructor and then another constructor on the
+            // same instance, so earlier subscriptions are dropped before new ones are added.
+            ChildViewAdded -= HandleChildViewAdded;
+            ChildViewRemoved -= HandleChildViewRemoved;
+            ChildViewAdded += HandleChildViewAdded;
+            ChildViewRemoved += HandleChildViewRemoved;
         }
+
+        void HandleChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            if (e.Child is INativeElement nativeElement)
+                OnNativeElementAdded(nativeElement);
+        }
+
+        void HandleChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs e)
+        {
+            if (e.Child is INativeElement nativeElement)
+                OnNativeElementRemoved(nativeElement);
+        }
+
+        protected virtual void OnNativeElementAdded(INativeElement element)
+            => NativeElementAdded?.Invoke(this, new NativeElementChildEventArgs(element));
+
+        protected virtual void OnNativeElementRemoved(INativeElement element)
+            => NativeElementRemoved?.Invoke(this, new NativeElementChildEventArgs(element));
 
         public AndroidElementParentLayout(Context context) : base(context)
         {
@@ -43,7 +83,7 @@
         public AndroidElementParentLayout(Android.App.Fragment fragment)
             : this(fragment.Activity)
         {
-            InitializeAsParent();
+            // The chained constructor has already run InitializeAsParent.
         }
 
         public AndroidElementParentLayout(Context context, IAttributeSet attrs)
@@ -60,6 +100,7 @@
 
         public AndroidElementParentLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            InitializeAsParent();
         }
 
         public INativeTreeFactory<View, ViewGroup> GetNativeTreeFactory()
@@ -73,7 +114,8 @@
         {
             // The iterator is lazy, so ChildCount is read only when enumeration starts; children
             // without INativeElement are skipped, as is the null GetChildAt returns for an index
-            // that is no longer in range.
+            // that is no longer in range. Android may report a removal before the child has left
+            // its array, so a NativeElementRemoved handler can still see the departing element here.
             var count = ChildCount;
             for (var i = 0; i < count; i++)
             {
